Several geometry tests say the caller's objects survive an operation, but they look at only one vertex of the geometry. A clipped area is checked at its first corner, an area used with a tolerance at its second, and a snapped line only at its two ends. The line given to the clipping call is never looked at, although the test name says the input is left alone. These tests should cover every vertex that must stay put, tell which operation moved one, and also cover areas inside the box and across its right edge and corner.

The tests I care about here make a promise about whole objects and then verify a fragment. In ClipKeepsTheLastVertexAndLeavesTheInputAlone, the area comes from Square(-5, 2, 5, 8), so its ring has five points, yet the only assertion on it compares area[0][0] with (-5, 2). The tolerance test on WideAreaOperations compares only area[0][1] with (10.3, 10.2). The snapping test reads line[0] and line[line.Count - 1] and skips the vertex between them. Everything outside those positions may change without any of these tests noticing.

A concrete case shows the gap. Suppose Clip shifted the second corner of its input from (-5, 8) to (0, 8) in place and left the first one alone. The present assertion compares (-5, 2) with (-5, 2) and passes, although the caller's area is damaged. With all five points compared in order, the check fails at index 1, where (-5, 8) is expected and (0, 8) is found. That is exactly the kind of fault the test name claims to exclude.

The snapping test has a similar blind spot, and there the number of vertices matters too. If SnapToNodes dropped (20, 15), the line would hold (10, 10) and (30, 5). Its first and last entries would still be right, so both present assertions pass. Comparing against three expected points, count first, fails at once because two is not three. Nothing is lost by replacing the two end checks, since a count of three plus all three positions includes them both.

The line passed to ClipGLine is a different problem: it is built inside the call, so the test has no handle on it afterwards. I want it in a local variable so that (-5, 5) and (5, 5) can be compared once the clipping is done. The result is still checked as (0, 5) and (5, 5), which makes the contrast clear: the returned line is cut at x = 0, and the one handed in is not. If that new check ever fails, the fault is in the operation, because the test name already says the input is left alone.

To avoid a run of near-identical assertions in each test, I use two small helpers beside Square. One takes a GLine and compares its count and each vertex; the other takes a GArea and compares the points of its first ring. The ring helper does not compare a count, because these tests only ever index into a ring, and I prefer not to assume more about its type. A missing point still surfaces, since reading it should fail, but an extra point at the end would go unnoticed. I accept that limit.

Another way would be to record the vertices before the operation and compare them afterwards. I decide against it because a recorded array might hold the same point objects as the geometry. If XPoint is a reference type and an operation moves points in place, both sides of the comparison would move together and the test would pass for the wrong reason. Writing the expected coordinates out in the test costs some width but cannot be fooled that way, and the reader sees the numbers directly.

In the tolerance test, Intersection and Difference run back to back before the single check, so a failure does not say which of them snapped the caller's triangle. Checking after each call settles that. It also covers the unlikely case in which the second call happens to undo what the first did. The vertex (10.3, 10.2) remains the interesting one, being about 0.36 from the corner (10, 10) with a tolerance of 1.0, but (5, 5) and (25, 5) deserve the same protection, including the closing point.

The square that supplies the snap nodes is also a caller's object. At present it is created inside master.Add and never examined. Only the line is meant to move toward the corner, never the corner toward the line, so I keep the square in a variable and compare its ring after snapping. This pins down the direction of the snap from both ends: the line starts at (10, 10), and the square still has its corner there.

For Clip, a single area crossing the left edge is thin evidence, since an implementation probably treats each edge separately. A theory with a square five units on a side adds three positions against the box from 0 to 10. At (2, 2) it ends at (7, 7) and lies inside; at (8, 2) it reaches x = 13 and crosses the right edge; at (8, 8) it reaches (13, 13) and covers the corner. In all three the input ring must come out exactly as it went in.

I leave out an area wholly outside the box. What Clip should return for it is a question of its own, and these tests say nothing about it, so folding it into a check on the input would blur the purpose. The comments beside the affected checks need rewording as well: the one on the clip test speaks of the first vertex only, and the one on the tolerance test speaks of a single vertex after both operations. Each should state the wider promise that is now verified.

@@ -20,6 +20,22 @@
             return new GRing(new[] { new XPoint(x1, y1), new XPoint(x1, y2), new XPoint(x2, y2), new XPoint(x2, y1), new XPoint(x1, y1) });
         }
 
+        private static void AssertVertices(GLine line, params XPoint[] expected)
+        {
+            // The count is compared too, so a vertex added to or dropped from the line shows.
+            Assert.Equal(expected.Length, line.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], line[i]);
+        }
+
+        private static void AssertFirstRing(GArea area, params XPoint[] expected)
+        {
+            // Each test writes the expected points out. Points read from the area beforehand
+            // could be moved together with it.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], area[0][i]);
+        }
+
         [Fact]
         public void LineInsideABoxOverlapsIt()
         {
@@ -72,7 +88,8 @@
         {
             SnapperEx snapper = new SnapperEx(1.0);
             GeometryCollection master = new GeometryCollection();
-            master.Add(new GArea(Square(0, 0, 10, 10)));
+            GArea square = new GArea(Square(0, 0, 10, 10));
+            master.Add(square);
             // The vertices of the master square become the snap nodes.
             snapper.SetSnapNodes(master, true, false);
             GLine line = new GLine(new[] { new XPoint(10.3, 10.2), new XPoint(20, 15), new XPoint(30, 5) });
@@ -84,8 +101,9 @@
             // move.
             snapper.SnapToNodes(snapped, false);
 
-            Assert.Equal(new XPoint(10, 10), line[0]);
-            Assert.Equal(new XPoint(30, 5), line[line.Count - 1]);
+            // The middle vertex stays as well, and so does the square that supplied the nodes.
+            AssertVertices(line, new XPoint(10, 10), new XPoint(20, 15), new XPoint(30, 5));
+            AssertFirstRing(square, new XPoint(0, 0), new XPoint(0, 10), new XPoint(10, 10), new XPoint(10, 0), new XPoint(0, 0));
         }
 
         [Fact]
@@ -137,12 +155,13 @@
             WideAreaOperations wide = new WideAreaOperations(pieces, 100, false, 1.0);
             GArea area = new GArea(new GRing(new[] { new XPoint(5, 5), new XPoint(10.3, 10.2), new XPoint(25, 5), new XPoint(5, 5) }));
 
+            // The vertex (10.3, 10.2) lies within the tolerance of 1.0 from the corner (10, 10),
+            // yet the caller's area must keep it, and every other vertex, after each operation.
             wide.Intersection(area);
+            AssertFirstRing(area, new XPoint(5, 5), new XPoint(10.3, 10.2), new XPoint(25, 5), new XPoint(5, 5));
+
             wide.Difference(area);
-
-            // The vertex (10.3, 10.2) lies within the tolerance of 1.0 from the corner (10, 10),
-            // yet the caller's area must keep it after both operations.
-            Assert.Equal(new XPoint(10.3, 10.2), area[0][1]);
+            AssertFirstRing(area, new XPoint(5, 5), new XPoint(10.3, 10.2), new XPoint(25, 5), new XPoint(5, 5));
         }
 
         [Fact]
@@ -185,14 +204,30 @@
             XBox box = new XBox(0, 0, 10, 10);
             GArea area = new GArea(Square(-5, 2, 5, 8));
 
-            GLine clipped = box.ClipGLine(new GLine(new[] { new XPoint(-5, 5), new XPoint(5, 5) }));
+            GLine line = new GLine(new[] { new XPoint(-5, 5), new XPoint(5, 5) });
+
+            GLine clipped = box.ClipGLine(line);
             // ClipGLine returns a line cut at x = 0, from (-5, 5) to (0, 5), and keeps the last
-            // vertex (5, 5). Clip must leave the first vertex (-5, 2) of the input area untouched.
+            // vertex (5, 5). Neither the input line nor any vertex of the input area may move.
             box.Clip(area);
 
             Assert.Equal(new XPoint(0, 5), clipped[0]);
             Assert.Equal(new XPoint(5, 5), clipped[1]);
-            Assert.Equal(new XPoint(-5, 2), area[0][0]);
+            AssertVertices(line, new XPoint(-5, 5), new XPoint(5, 5));
+            AssertFirstRing(area, new XPoint(-5, 2), new XPoint(-5, 8), new XPoint(5, 8), new XPoint(5, 2), new XPoint(-5, 2));
+        }
+
+        [Theory]
+        [InlineData(2, 2)]  // the area lies inside the box
+        [InlineData(8, 2)]  // the area crosses the right edge
+        [InlineData(8, 8)]  // the area covers the corner (10, 10)
+        public void ClipLeavesTheInputAreaAloneWhereverItMeetsTheBox(double x, double y)
+        {
+            GArea area = new GArea(Square(x, y, x + 5, y + 5));
+
+            new XBox(0, 0, 10, 10).Clip(area);
+
+            AssertFirstRing(area, new XPoint(x, y), new XPoint(x, y + 5), new XPoint(x + 5, y + 5), new XPoint(x + 5, y), new XPoint(x, y));
         }
 
         [Fact]
